A component's invalidValueMsg is fixed text. An author who wants the message to state the field's name or numeric limits has to type them again beside the label and values attributes, and the message goes wrong when only one copy is updated.

Let the message use {label}, {lower} and {upper}, and have InvalidValueMsg return it with the component's own label and bounds filled in. A placeholder with nothing to fill it stays as typed. Messages without these placeholders must read as they do today. The element written back to XML keeps the author's text, placeholders included.

The constructor finishes by handing the type, subType and values attributes to NumAttrParser.ParseNumericType, which can fill _lower, _upper and _invalidMsg by reference. After that call nothing more happens to the message, and InvalidValueMsg simply returns the field. So by the end of construction the object can hold both the parsed bounds and the message that ought to mention them, yet the two never meet. The author has to repeat the numbers by hand, and a changed range quietly leaves a stale message behind.

The natural place to join them is right after ParseNumericType returns, because that is the first moment the bounds are known. Doing it once there, rather than in the InvalidValueMsg getter, keeps the getter a plain field return like its neighbours. It also means that a message the parser itself supplies goes through the same step. FieldsPage and ModuleCommand both obtain components through LoadFromXml as IModuleComponent, so they get the finished text with no change to the interface.

I considered putting the substitution inside ParseNumericType. ModuleConditionProperty calls that parser too, with its own message variable, and the parser is not passed a label, so it would be the wrong owner and would widen the change to condition properties. Positional placeholders with string.Format are another option, but any stray brace in an existing message would then throw a FormatException while the component loads. Named tokens with string.Replace leave unknown braces alone and read better in a definition file.

Take a component with the label Port, parsed bounds of 1 and 65535, and the message "{label} must be {lower} to {upper}". Under the present lines, provided the parser leaves a supplied message alone, InvalidValueMsg returns exactly that text, braces and all. Under the new lines it returns "Port must be 1 to 65535". A message such as "Enter a valid port" contains no brace, so the expansion returns it untouched at its first check.

The bounds may not be set at all, for instance on a component that isn't numeric. In that case the value converts to an empty string and the token stays as typed: "{label} must be at least {lower}" becomes "Port must be at least {lower}". I prefer that to a hole in the sentence, since the leftover token tells the author what is wrong. An empty label behaves the same way. The parser receives the message by reference and could in principle hand back null, so the expansion passes null through rather than failing on it.

Order matters slightly. The bounds go in first and the label last, so a label that happens to contain the text {lower} is shown literally instead of being expanded a second time. Numbers are formatted with the invariant culture, so a fractional limit such as 0.5 reads the same on every server, whatever its regional settings. That needs System.Globalization among the imports. The tokens are matched with exact case, which I state on the property so that authors know which spelling counts.

Only the _invalidMsg field changes. The attribute copies kept by ComponentWithAttrs, from which the element is written back, are not touched, so the XML still carries the placeholders and a definition that goes through it loses nothing. The consequence is that anything reading the message from that XML instead of from InvalidValueMsg sees the raw tokens; whether such a reader exists still has to be checked. It also has to be checked that ParseNumericType doesn't run the message through a formatter of its own, which could trip over the braces. Finally, a message that already contains one of the three tokens literally will now be expanded, which is improbable but visible.

A test should load a numeric component with all three placeholders and compare the whole message, then one without bounds to pin the token that remains. It should also cover a message with no braces, one with an unrelated brace such as "{name}", a label containing "{lower}", and a fractional bound under a culture that uses a decimal comma. A last case should confirm that the element written back still contains the text as the author typed it.

@@ -2,7 +2,8 @@
  * Reads module component definitions from XML elements and writes them back. ComponentWithAttrs
  * copies every attribute of an element into a case-insensitive dictionary and can write the
  * element back as a self-closing tag. ModuleComponent builds on that dictionary to read its label,
- * values, default, message, masked flag and numeric type.
+ * values, default, message, masked flag and numeric type. The message may refer to the label and
+ * the numeric bounds by placeholder; the element written back keeps the placeholders as typed.
  */
 using System;
 using DorsaNia.mServer.Api;
@@ -10,6 +11,7 @@
 using System.Xml.XPath;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace DorsaNia.mServer.Lib
 {
@@ -109,6 +111,30 @@
 			// Sets _ptype through out, and can set the value type, bounds and invalid-value
 			// message through ref, from the type, subType and values attributes.
 			NumAttrParser.ParseNumericType(GetAtrValue("type"), GetAtrValue("subType"), _pvals, out _ptype, ref _valType, ref _lower, ref _upper, ref _invalidMsg);
+			// The bounds are known only now, so the message can't be completed any earlier.
+			_invalidMsg = ExpandMessage(_invalidMsg);
+		}
+
+		//fills the label and the numeric bounds into the message
+		private string ExpandMessage(string msg)
+		{
+			if (msg == null || msg.IndexOf('{') < 0)
+				return msg;
+
+			msg = ReplaceToken(msg, LowerToken, _lower);
+			msg = ReplaceToken(msg, UpperToken, _upper);
+			// The label goes last, so that a label containing a token is not expanded itself.
+			return ReplaceToken(msg, LabelToken, _label);
+		}
+
+		//leaves the token as typed if there is no value for it
+		private static string ReplaceToken(string msg, string token, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text == null || text.Length == 0)
+				return msg;
+
+			return msg.Replace(token, text);
 		}
 
 		#region IModuleComponent Members
@@ -133,6 +159,11 @@
 			get { return _deflt; }
 		}
 
+		/// <summary>
+		/// The message with {label}, {lower} and {upper} replaced by the component's label and
+		/// numeric bounds. The placeholders are case-sensitive, and one without a value stays
+		/// as typed.
+		/// </summary>
 		public string InvalidValueMsg
 		{
 			get { return _invalidMsg; }
@@ -145,6 +176,11 @@
 
 		#endregion
 		#region Data Members
+
+		// Placeholders recognized in the invalid-value message.
+		private const string LabelToken = "{label}";
+		private const string LowerToken = "{lower}";
+		private const string UpperToken = "{upper}";
 
 		private string _label;
 		private string _pvals;
